An inbox row works out how long ago its mail was sent only when the mail is put into the row. If the player leaves the inbox open, or the row is hidden and shown again with the same mail, the text keeps its old value, so a mail can still claim to be a few minutes old long after that stops being true. The send time should stay current while a row is on screen and be correct as soon as it reappears. How often it updates should be adjustable in the inspector, including switching the periodic update off.

The relative send time is computed in SetItem, from DateTime.Now minus mail.SendTime, between setting the two text labels and calling UpdateStatus. The result goes into timeLabel.text as a finished string. The value depends on the current clock, but it is only evaluated when the row is filled, and nothing in that code arranges for it to be evaluated again. The sender and title don't age, so for them filling once is right; the time is the one label here that goes wrong by itself.

Take a mail sent at 10:00:00 and put into an active row at 10:12:10. Days and Hours are 0, so the last branch runs and shows minutes with 12. At 10:20:10 the row still says 12. With a refresh every 30 seconds, it says 13 by 10:13:10 and 20 by 10:20:10. The unit has the same problem: a mail 59 minutes 50 seconds old shows minutes with 59, and half a minute later its age is 1 hour and 20 seconds, so the refreshed text moves to the hours branch with 1, while today it stays at 59 minutes.

The list page fills a row by setting item.Mail, so one option is to have the page assign the same mail again from time to time. That is the wrong tool: assignment is a full refill, and it would redo the labels and the status sprite just to change one number. The row already holds the mail and the label, so it can look after its own clock text, and the page needs no change at all.

So I split the time calculation out of SetItem into UpdateTime, which takes the mail as UpdateStatus does. The branches, the string ids and the order of work stay as they are: SetItem still sets the time first and the status afterwards. A freshly assigned mail therefore gets exactly the text it gets now, and the later refreshes go through the same code, so the two can't drift apart. A send time in the future still ends up in the minutes branch; changing how that reads is a separate question.

For the repetition I prefer InvokeRepeating to an Update method. The smallest unit shown is a minute, so checking every frame in every row would be wasted work. Thirty seconds keeps the lag behind a minute change to about half a minute. The interval is a serialized field with an initializer, so existing prefabs should pick up 30 without being touched. InvokeRepeating follows scaled game time, so the ticks stop if the game sets the time scale to zero; I accept that for an inbox, which probably isn't used in that state.

The timer belongs to the enabled period of the row. Starting it in OnEnable and cancelling it in OnDisable means a hidden row does no work and a row shown repeatedly never stacks up several timers. OnEnable also refreshes once straight away, because otherwise a row that comes back after ten minutes would show the old text until the first tick. That immediate refresh doesn't depend on the interval, so setting the interval to zero or less stops only the periodic part.

A row can be enabled before it has a mail, which is likely the normal order when the list creates its rows. RefreshTime therefore does nothing while mail is null. When a mail arrives later, SetItem writes the time at once and the timer that is already running keeps it current, so assignment doesn't need to restart anything. A row reused for another mail works the same way, since each tick reads the mail held at that moment.

A test should give a row a mail, move its SendTime back, let one interval pass and check that the label shows the new number, including a step from minutes to hours. It should also disable and enable the row and expect the correct text immediately, enable a row with no mail without an error, and confirm that an interval of zero leaves the text alone while the row stays enabled. The header comment should mention the refresh too, since it describes the time only as part of assigning Mail.

@@ -1,7 +1,8 @@
 /*
  * Fills one inbox row for a mail. Assigning Mail rebuilds the attachment icon. For a non-null mail
  * it also sets the sender and title labels, each cut to one line, a relative send time, and a read
- * or collected status sprite. MailListPage's MakeItem assigns Mail to each row it fills.
+ * or collected status sprite. MailListPage's MakeItem assigns Mail to each row it fills. While the
+ * row is enabled, the relative send time is also refreshed at a fixed interval.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     private string gotSpriteName;
     [SerializeField]
     private string notyetSpriteName;
+    /// <summary>
+    /// Seconds between two refreshes of the relative send time while the row is enabled. Zero or
+    /// less turns the periodic refresh off.
+    /// </summary>
+    [SerializeField]
+    private float timeRefreshInterval = 30f;
     private Game.Mail mail;
     private bool isSetup;
     /// <summary>
@@ -124,7 +131,12 @@
     {
         SetShrinkingString(nameLabel, mail.Sender, NameWidth);
         SetShrinkingString(subjectLabel, mail.Title, SubjectWidth);
-
+        UpdateTime(mail);
+        UpdateStatus(mail);
+    }
+
+    private void UpdateTime(Game.Mail mail)
+    {
         // Shows the largest whole unit: 2 days 5 hours shows days with 2, 1 hour 30 minutes shows
         // hours with 1, and 45 minutes shows minutes with 45. A send time in the future leaves
         // Days and Hours non-positive, so the minutes branch runs.
@@ -141,8 +153,32 @@
         {
             timeLabel.text = string.Format(MainUIGeneral.FormatString(timeStringIDs[2]), timeDiff.Minutes);
         }
-
-        UpdateStatus(mail);
+    }
+
+    // Called by name through InvokeRepeating, so the name must match the strings below.
+    private void RefreshTime()
+    {
+        // The row can be enabled before a mail is assigned to it.
+        if (mail != null)
+        {
+            UpdateTime(mail);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The text may have gone stale while the row was hidden, so it does not wait for the first
+        // tick.
+        RefreshTime();
+        if (timeRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshTime", timeRefreshInterval, timeRefreshInterval);
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshTime");
     }
 
     private void SetShrinkingString(UILabel label, string content, float width)
